The kill-count achievement check at the end of the rest screen's `Start` does nothing with its result. For each achievement still marked 0 in PlayerPrefs it compares the total kills against its threshold. It then only sets a local flag, which the next achievement overwrites and which is never read. No achievement is ever recorded, so the same comparisons run on every visit and reaching 100 or 5000 kills has no lasting effect. Achievements whose threshold is met should be stored as reached under their existing `Achievement` keys, and they should not be checked again afterwards.

At the end of `Start`, after the mission list is built, the code reloads `AllKill` from the ES2 save and loops `k` from 1 to 5. For each `k` it logs a line and reads `PlayerPrefs.GetInt("Achievement" + k)`. If that is 0, a `switch (k)` compares `allKill` with 100, 500, 1000, 2000 or 5000. Every case ends the same way: `active = true` when the kills are enough, `active = false` otherwise. `active` is a local declared just before the loop, and nothing after the switch reads it. When the loop ends, `active` holds whatever the last unreached achievement produced, and `Start` returns.

The comparisons are therefore pure dead work. The read side already treats the `Achievement` keys as "0 means not yet reached", but nothing ever writes them. With that convention, the missing step is plainly to write the reached state back.

Take 750 kills and all five keys at 0. Today the loop sets `active` to true for 1, true for 2, then false for 3, 4 and 5, and ends with `active` false. Nothing is stored. The next visit repeats the same five comparisons and again stores nothing. After the fix, the same input writes `Achievement1` and `Achievement2` as 1 and leaves 3 to 5 at 0. On a later visit with 1200 kills, keys 1 and 2 read as 1 and are skipped, 3 is met and stored, and 4 and 5 stay at 0.

The second reason for the fix is the shape of the code. The five cases are identical apart from the number in the comparison, so any change to what happens on success would have to be copied five times. I am replacing the switch with a single comparison against a small static table holding the five thresholds in the same order, 100, 500, 1000, 2000 and 5000. The loop indexes it with `k - 1`. Because the loop runs `k` from 1 through 5 inclusive and the table has five entries, the index always lies between 0 and 4. When the kills reach the threshold, the code calls `PlayerPrefs.SetInt("Achievement" + k, 1)`.

I considered keeping the switch and only adding the write after it, driven by `active`. That would be the smallest possible fix. But it keeps five copies of one comparison and a flag whose only job is to carry a bool three lines down. Using the comparison result directly removes `active` altogether, and the declaration goes with it.

I also thought about announcing a reached achievement to another object, the way the ad and banner calls go through `permanentobjects`. That would need a receiver and a message name that nothing in this method suggests. Storing the flag in the PlayerPrefs key the loop already reads is the one outcome these lines clearly imply, and anything that wants to show achievements can read the keys. I am using PlayerPrefs rather than ES2 because the achievement flags already live in PlayerPrefs, next to `StoryPrompt` and `MusicVolume`. Putting them in the save file would split one setting across two stores.

Edge cases. A kill count exactly at a threshold counts as reached, because the comparison stays `>=`, so 100 kills stores `Achievement1`. A key that is already non-zero, whether 1 or any other value something else may write, is still skipped by the existing `notReached` test and never overwritten. With 0 kills nothing is stored, just as nothing happens today. The `Debug.Log` line still runs for every `k`, and the order of the checks is unchanged. The write happens only when the key is 0 and the threshold is met, so repeat visits write nothing new. I am not adding an explicit `PlayerPrefs.Save`. The only other PlayerPrefs write in this method, to `StoryPrompt`, also relies on the normal flush.

The comment above the loop currently describes the comparison and says 750 kills "meets" achievements 1 and 2. I am rewording it to say that met achievements are stored as 1 so they are skipped later, and that 750 kills records achievements 1 and 2. With the fix the old wording would undersell what the loop does.

Nothing outside `Start` changes. The callbacks, the mission rewards and the level list are untouched, and the component is still added the same way wherever it is created. The only change a user could notice is that PlayerPrefs now gains `Achievement1` through `Achievement5` entries set to 1 once the kill totals reach them.

A test should save `AllKill` as 750 through the component's ES2 settings, clear the five achievement keys and run `Start`. It should then assert that `Achievement1` and `Achievement2` are 1 and that 3 to 5 are 0. A second case should save exactly 5000 kills and expect all five to be 1. A third should preset `Achievement1` to 1 with 0 kills and check that it stays 1 while the others stay 0.

@@ -142,9 +142,9 @@
 			this.ACID.text = ES2.Load<string>("ac.js?tag=Account", this.settings);
 		}
 		allKill = ES2.Load<int>("Protagonist.js?tag=AllKill", this.settings);
-		bool active = true;
-		// Achievements 1 to 5 that are still 0 in PlayerPrefs are compared with kill thresholds
-		// 100, 500, 1000, 2000 and 5000. For example, 750 kills meets achievements 1 and 2.
+		// Achievements 1 to 5 that are still 0 in PlayerPrefs are compared with the kill thresholds
+		// in AchievementKills (100, 500, 1000, 2000 and 5000). Each one that is met is stored as 1,
+		// so it is skipped on later visits. For example, 750 kills records achievements 1 and 2.
 		for (int k = 1; k <= 5; k++)
 		{
 			Debug.Log("檢查成就中" + k);
@@ -152,73 +152,10 @@
 			bool notReached = achievement == 0;
 			if (notReached)
 			{
-				switch (k)
-				{
-					case 1:
-					{
-						bool enough = allKill >= 100;
-						if (enough)
-						{
-							active = true;
-						}
-						else
-						{
-							active = false;
-						}
-						break;
-					}
-					case 2:
-					{
-						bool enough = allKill >= 500;
-						if (enough)
-						{
-							active = true;
-						}
-						else
-						{
-							active = false;
-						}
-						break;
-					}
-					case 3:
-					{
-						bool enough = allKill >= 1000;
-						if (enough)
-						{
-							active = true;
-						}
-						else
-						{
-							active = false;
-						}
-						break;
-					}
-					case 4:
-					{
-						bool enough = allKill >= 2000;
-						if (enough)
-						{
-							active = true;
-						}
-						else
-						{
-							active = false;
-						}
-						break;
-					}
-					case 5:
-					{
-						bool enough = allKill >= 5000;
-						if (enough)
-						{
-							active = true;
-						}
-						else
-						{
-							active = false;
-						}
-						break;
-					}
+				bool enough = allKill >= NGUIAllRest.AchievementKills[k - 1];
+				if (enough)
+				{
+					PlayerPrefs.SetInt("Achievement" + k, 1);
 				}
 			}
 		}
@@ -413,6 +350,8 @@
 
 	private int Fat;
 
+	private static readonly int[] AchievementKills = new int[] { 100, 500, 1000, 2000, 5000 };
+
 	public GameObject MissionCreateTarget;
 
 	public UIGrid MissionUpdateCreateTarget;
